The nut's hold-and-return cycle is fragile. After the nut disappears under a continued hold, the progress bar jumps back to full and stays full until release, even though the nut is gone. Once the nut is released, a fresh return timer is started on every frame instead of one. Leftover timers can bring a nut back while it is held again, which makes it report to the manager a second time and flips its colour back. The manual return button does not stop a pending return. Each disappearance should have exactly one return, and the bar should stay empty while the nut is gone.

Today the whole lifecycle is driven by polling in Update. While isHolding is true, Update computes holdTime from startHoldTime and writes Mathf.Clamp01(holdTime / holdDuration) into the bar. When holdTime reaches holdDuration and the nut is not already gone, it calls DisappearNut. That sets isDisappeared, clears the bar, calls nutManager.CheckNut and flips the colour. Separately, whenever the nut is released and disappeared, Update calls StartCoroutine(ReappearNut()). Finally it fetches the CircleCollider2D with GetComponent and writes its enabled flag on every frame.

The first visible defect is the bar. The fill assignment sits outside the !isDisappeared check, so it runs on every held frame, including after the nut has gone. DisappearNut resets the bar to 0, but on the next frame holdTime is still above holdDuration, so the bar goes straight back to 1. Take the defaults, holdDuration 2 and releaseDuration 0.5, with a press at t = 0 and a release at t = 3. The bar reads full from roughly t = 2 until t = 3, while the nut counts as removed and its collider is off. It only drops to 0 when StopHold runs. A full bar on an absent nut looks like a second removal waiting to happen.

The second defect is the return timer. The comment above that block already says it plainly: a new ReappearNut coroutine is started on each released frame until one of them clears the flag. At 60 frames per second and a releaseDuration of 0.5, that is about thirty coroutines before the first one finishes at about t = 3.5. The last ones were started just before the flag cleared, so they keep running until about t = 4.0, and each of them sets isDisappeared = false when it ends. With the defaults this is waste but not yet wrong, because a new 2 second hold cannot finish before the stale timers have expired.

With other settings it does go wrong, and both duration fields are public and meant to be tuned in the inspector. Set holdDuration to 0.3 and releaseDuration to 1, and release at t = 0, so timers are spawned each frame from then on. At t = 0.2 the player presses the reappear button. ReappearNutBtn clears the flag but leaves the running timers alone. The player presses the nut at t = 0.2 and holds it. At t = 0.5 it disappears, CheckNut is called and the colour flips. Between t = 1.0 and about t = 1.2 the timers started between t = 0 and t = 0.2 finish, and each one forces isDisappeared back to false while the pointer is still down. On the next frame holdTime is well past 0.3 and the nut is no longer gone, so DisappearNut runs again. That is a second CheckNut for the same hold, and the colour flips back to where it started. The manager probably counts these reports, so the count would be wrong.

The cause in both cases is the same. Nothing records whether a return is already pending, and nothing can cancel one. I want the controller to own exactly one return timer per disappearance. It keeps the Coroutine handle from StartCoroutine, starts a timer only when none is pending, and stops the pending timer with StopCoroutine whenever the nut is brought back by hand or disappears again.

The code suggests a lighter fix: guard the StartCoroutine call with a plain bool flag. That would stop the pile-up, but it still cannot cancel a timer. The button would still leave a live timer behind, and the double report in the example above would remain. Keeping the Coroutine handle costs the same and gives cancellation as well.

Another option is to drop polling and start the timer from OnMouseUp. I am keeping the polling condition instead. isDisappeared is a public field, and code outside this class may set it directly; the test code probably builds lists of these controllers. With polling, a flag set from outside still gets a timer, as it does today. So the condition stays !isHolding && isDisappeared, with one extra requirement that no timer is pending. The return still begins on release and still lands about releaseDuration later, which is what the header comment promises.

For the bar, the hold branch only runs while the nut is still in place, so the test becomes isHolding && !isDisappeared. Inside it, the !isDisappeared part of the threshold check is now redundant and goes. The bar then stays at the 0 that DisappearNut writes until the nut comes back. After that StopHold and StartHold manage it exactly as they do now. The threshold check keeps its >= comparison, so the moment of disappearance does not change.

Handle bookkeeping needs care at three points. ReappearNut clears the handle just before it clears the flag, so the next disappearance can start a new timer. A new helper, CancelReappear, stops and clears any pending timer. ReappearNutBtn calls it between StopHold and clearing the flag. DisappearNut calls it first, so a timer left from an earlier cycle can never cut a new disappearance short. The third point is easy to miss: Unity stops all coroutines when the object is disabled, but a stored handle would survive. The nut would then stay gone forever after re-enabling, because Update would believe a timer was still pending. An OnDisable that clears the handle lets Update start a fresh timer once the object is active again.

The collider handling moves into the same rewrite. It is looked up once in a new Awake and stored, and a small helper writes enabled only when the wanted value differs. Start applies the initial state right away rather than waiting for the first Update. The visible behaviour is unchanged: the collider is off exactly while isDisappeared is true. The comment explaining why stays next to the call. I am not adding a null check; a nut without a collider cannot receive OnMouseDown anyway, and today that case already fails loudly.

Comments need mending. The one above the timer condition currently describes one coroutine per released frame, which will no longer be true, so it now says that a single timer runs until it clears the flag. The summary on ReappearNutBtn now mentions that the pending timer is cancelled too. The header gains a sentence saying that one timer drives each return and that the button cancels it. Nothing public is renamed. isDisappeared, Initialize and ReappearNutBtn keep their signatures. Code that iterates over controllers, as the manager does, sees the same members.

Some edge cases are worth stating. If the button is pressed while the nut is still held and already gone, StopHold ends the hold, CancelReappear finds nothing to stop, and the nut comes back at once, as today. If the button is pressed while the nut is in place, nothing is pending and the call does what it did before. A release during a hold that never completed leaves isDisappeared false, so no timer starts.

A play-mode test should pin down the following. Across one full hold and release, CheckNut is reported exactly once. The bar reads 0 on every frame between the disappearance and the release. Exactly one timer brings the nut back about releaseDuration after release. With holdDuration 0.3, releaseDuration 1, a button press during the return window and a second hold held past t = 1.2, the nut reports once for that second hold and keeps its flipped colour. Disabling and re-enabling a disappeared, released nut should still bring it back.

@@ -2,7 +2,8 @@
  * Models a nut that is removed by holding the pointer on it. While it is held, the progress bar
  * fills over holdDuration, and at a full hold the nut reports to MiniGameNutManager and flips its
  * image between white and black. After release it comes back about releaseDuration later, and its
- * collider stays off while it is gone.
+ * collider stays off while it is gone. A single timer drives each return, and ReappearNutBtn
+ * cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,45 +21,64 @@
     private float startHoldTime = 0f;
     public bool isDisappeared = false;
     private MiniGameNutManager nutManager;
+    // The one pending reappear timer, or null when none is running.
+    private Coroutine reappearRoutine;
+    private CircleCollider2D nutCollider;
 
     public void Initialize(MiniGameNutManager manager)
     {
         nutManager = manager;
     }
+    void Awake()
+    {
+        nutCollider = GetComponent<CircleCollider2D>();
+    }
+
     void Start()
     {
         progressBar.fillAmount = 0;
+        SetColliderEnabled(!isDisappeared);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the handle would otherwise
+        // point at a timer that never finishes and block a new one after re-enabling.
+        reappearRoutine = null;
     }
 
     void Update()
     {
-        if (isHolding)
+        // The bar only fills while the nut is still in place, so it does not jump back to full
+        // after the nut has gone while the pointer is still held.
+        if (isHolding && !isDisappeared)
         {
             // Measured from the press time, so with the default 2 s a 1 s hold shows half a bar.
             float holdTime = Time.time - startHoldTime;
             progressBar.fillAmount = Mathf.Clamp01(holdTime / holdDuration);
 
-            if (holdTime >= holdDuration && !isDisappeared)
+            if (holdTime >= holdDuration)
             {
                 DisappearNut();
             }
         }
 
-        // A new ReappearNut coroutine is started on each released frame until one of them clears
-        // the flag after releaseDuration.
-        if (!isHolding && isDisappeared)
+        // A single ReappearNut timer is started once the hold is released and runs until it
+        // clears the flag after releaseDuration; no other timer starts while it is pending.
+        if (!isHolding && isDisappeared && reappearRoutine == null)
         {
-            StartCoroutine(ReappearNut());
+            reappearRoutine = StartCoroutine(ReappearNut());
         }
         // The collider is off while the nut is gone, so it cannot be pressed again before it
         // returns.
-        if (isDisappeared)
+        SetColliderEnabled(!isDisappeared);
+    }
+
+    void SetColliderEnabled(bool isEnabled)
+    {
+        if (nutCollider.enabled != isEnabled)
         {
-            GetComponent<CircleCollider2D>().enabled = false;
-        }
-        else
-        {
-            GetComponent<CircleCollider2D>().enabled = true;
+            nutCollider.enabled = isEnabled;
         }
     }
 
@@ -86,6 +106,8 @@
 
     void DisappearNut()
     {
+        // A timer left from an earlier disappearance must not cut this one short.
+        CancelReappear();
         isDisappeared = true;
         progressBar.fillAmount = 0;
         // The manager is told before the colour flip.
@@ -122,14 +144,27 @@
             elapsed += Time.deltaTime;
             yield return null;
         }
+        reappearRoutine = null;
         isDisappeared = false;
     }
+
+    void CancelReappear()
+    {
+        if (reappearRoutine != null)
+        {
+            StopCoroutine(reappearRoutine);
+            reappearRoutine = null;
+        }
+    }
+
     /// <summary>
-    /// Cancels any hold and brings the nut back at once, without waiting for ReappearNut.
+    /// Cancels any hold and any pending reappear timer and brings the nut back at once, without
+    /// waiting for ReappearNut.
     /// </summary>
     public void ReappearNutBtn()
     {
         StopHold();
+        CancelReappear();
         isDisappeared = false;
     }
 }
